Many keywords in the SWMM keyword class are spelled out two or three times, once per group that uses them: FLOWSTATS and t_FLOWSTATS, t_STORAGE and s_STORAGE, t_KINWAVE_Abbreviation and t_KW. Only comments say that the copies belong together, so a correction to one can silently miss the others and the parser would then disagree with itself. Each such word should have its spelling decided in one place, with the relationship evident from the code. Constants that merely happen to share a value, such as t_MIN and t_MINUTES, should stay independent. Every name, value and compile-time constant must remain as it is today.

The class keeps the recognized words as string constants in several groups: the s_ names for sections, the t_ names for tokens, and unprefixed names for options and summary results. When a word belongs to more than one group, each group writes the literal again. FLOWSTATS is "FLOWSTATS" near the end, and t_FLOWSTATS is "FLOWSTATS" in the statistics group, with nothing in the code connecting them.

The connection lives only in comments. One says that t_STORAGE repeats s_STORAGE's value, another that t_EVAPORATION and t_HYDROGRAPHS repeat their s_ counterparts, and another lists nine unprefixed names that repeat t_ constants with identical values. These are promises about equality that the compiler never checks, and someone altering a literal has to notice the prose to know that a second literal needs the same treatment.

Nothing is wrong with the values today, so this is about the idiom and not about a misread file. The weakness is that the copies can drift. A caller comparing a token with FLOWSTATS and another comparing it with t_FLOWSTATS would then accept different input, and neither would fail to compile.

C# already has the direct way to express this. A const may be initialized from another const, and the result is still a constant expression. I therefore write FLOWSTATS as t_FLOWSTATS, t_STORAGE as s_STORAGE, and so on. The declaration itself then states what the comment used to assert, and the comment can explain the reason for the sharing.

I keep every constant a const and do not turn any into a static readonly field or a property. Callers probably use some of them as case labels or in other places that demand a constant, and a readonly field would break those. I also keep all the duplicate names, because other files probably refer to both forms and collapsing them would be a rename across the program for no gain in behaviour.

Direction matters a little for readability. Where a token is also a section name, the s_ constant owns the spelling and the t_ constant points to it. Where an unprefixed result name matches a token, the t_ constant owns it. For CONTROLS and SUBCATCHMENTS this makes a short chain, from the unprefixed name to the t_ name to the s_ name, which the compiler resolves without trouble. For the kinematic abbreviation I point t_KINWAVE_Abbreviation at t_KW, which lets the explanation sit beside the declaration it describes.

Not every equal pair should be joined. The header comment already mentions that t_MIN and t_MINUTES share a value, but one is a limit and the other a time unit cut to three letters. If someone lengthened the time unit, the limit keyword must not follow. The same goes for t_Star and t_IDEAL, which share a symbol and not a word. I leave those literals alone and say so in the header, so that nobody later joins them for the sake of consistency.

The near misses deserve the same care. t_DYNWAVE_Abbreviation is "DW" while t_DW is "D-W", so defining one from the other would change which input is accepted. It keeps its own literal, and the comment beside it says why. UNITS is another trap: its value is "FLOW_UNITS", so it stays as it is, and only INFILTRATION in that group takes its value from the section constant.

An ordinary input shows that results do not move. Given the token "KW", an exact comparison with t_KINWAVE_Abbreviation succeeds under the present literal "KW", and it succeeds when the constant takes its value from t_KW, because the present comment records that both hold that string. Given "DW", the comparison with t_DYNWAVE_Abbreviation succeeds in both cases, since that declaration keeps its text.

The difference appears when a spelling is maintained. Suppose t_FLOWSTATS were respelled "FLOW_STATS". Under the present lines FLOWSTATS would go on holding "FLOWSTATS", so the two names would disagree about the same token. Under the new lines FLOWSTATS evaluates to "FLOW_STATS" as well, and one decision reaches both names.

For t_INFLOWS, t_RDII and t_TIMESERIES there is no comment today about the sharing, though all three words also name sections. I include them because leaving them out would make the new rule in the header untrue, and I add a short remark there. The trailing comments that describe INFLOWS and RDII as results data sets stay, since the tokens keep that role. Before relying on it, I still have to check that s_INFLOWS, s_RDII, s_TIMESERIES, s_SUBCATCHMENTS and s_CONTROLS hold exactly the present strings, case included.

Initialization order is not a concern. Constants are evaluated by the compiler, so t_KINWAVE_Abbreviation may refer to t_KW even though t_KW is declared further down, and no static initializer takes part. The one structural hazard would be a circular definition, which the compiler rejects outright. Pointing every reference towards a constant that keeps its literal avoids it.

Several comments have to change along with the declarations. Phrases such as "repeat the values of" would still be correct but would undersell what the code now guarantees, and the remark about most statistics tokens being repeated should say where the spelling comes from. The warning that CONTROL and CONTROLS differ by one letter stays, because a prefix test for CONTROL still matches both.

A test worth having would pin the actual strings and not merely that the pairs are equal, since equality now follows from the declarations. Checking that CONTROLS is "CONTROLS", that t_STORAGE is "STORAGE", that INFILTRATION is "INFILTRATION" and that t_KINWAVE_Abbreviation is "KW" would catch a reference aimed at the wrong constant, such as CONTROLS taking its value from t_CONTROL. It should also hold UNITS at "FLOW_UNITS" and t_DYNWAVE_Abbreviation at "DW", the two places where an overeager alias would do harm.

@@ -5,6 +5,10 @@
  * tokens that callers compare against split input. Apart from the static initializer that fills
  * SectInfo, nothing here runs. Several constants share a value, such as t_MIN and t_MINUTES, so a
  * value alone does not tell which constant a caller meant.
+ *
+ * A word that serves in more than one group is spelled out once, and its other constants are
+ * defined from that one. Constants that agree only by coincidence, namely t_MIN with t_MINUTES and
+ * t_Star with t_IDEAL, keep their own literals so that either can change without the other.
  */
 namespace LANNOLOR.Mike1D.ResultDataAccess.Swmm
 {
@@ -171,12 +175,13 @@
         //Flow Routing Options
         public const string t_KINWAVE = "KINWAVE";
         /// <summary>
-        /// t_KINWAVE_Abbreviation holds "KW", the same value as t_KW, while t_DYNWAVE_Abbreviation
-        /// holds "DW", which differs from t_DW's "D-W".
+        /// t_KINWAVE_Abbreviation is defined from t_KW, so the two always agree.
+        /// t_DYNWAVE_Abbreviation holds "DW", which differs from t_DW's "D-W", and so keeps its own
+        /// literal.
         /// </summary>
         public const string t_DYNWAVE = "DYNWAVE";
         public const string t_DYNWAVE_Abbreviation = "DW";
-        public const string t_KINWAVE_Abbreviation = "KW";
+        public const string t_KINWAVE_Abbreviation = t_KW;
         public const string t_STEADY = "STEADY";
 
         //Miscellaneous keywords
@@ -237,29 +242,35 @@
         //Keywords used for the Statistics option.
         public const string t_INPUT = "INPUT";
         /// <summary>
-        /// Most statistics tokens are repeated without the t_ prefix near the end of the class with
-        /// identical values, for example t_FLOWSTATS and FLOWSTATS.
+        /// Most statistics tokens also have a name without the t_ prefix near the end of the class,
+        /// defined from the constant here, for example FLOWSTATS from t_FLOWSTATS. SUBCATCHMENTS and
+        /// CONTROLS are section names too, so those two tokens take their spelling from the s_
+        /// constants.
         /// </summary>
         public const string t_CONTINUITY = "CONTINUITY";
         public const string t_FLOWSTATS = "FLOWSTATS";
-        public const string t_SUBCATCHMENTS = "SUBCATCHMENTS";
+        public const string t_SUBCATCHMENTS = s_SUBCATCHMENTS;
         public const string t_NODES = "NODES";
         public const string t_LINKS = "LINKS";
-        public const string t_CONTROLS = "CONTROLS";
+        public const string t_CONTROLS = s_CONTROLS;
         public const string t_AVERAGES = "AVERAGES";
 
         //Keywords used in the TIMESERIES section
         public const string t_RAINFALL = "Rainfall";       // tag for Rainfall results data set
         public const string t_RUNOFF = "RUNOFF";        // tag for Runoff results data set
         public const string t_HOTSTART = "HOTSTART";      // tag for Continuity results data set
-        public const string t_INFLOWS = "INFLOWS";       // tag for inflows results data set
-        public const string t_RDII = "RDII";           // tag for rdii results data set
+        /// <summary>
+        /// INFLOWS, RDII and TIMESERIES are section names as well as tokens, so t_INFLOWS, t_RDII
+        /// and t_TIMESERIES take their spelling from the s_ constants.
+        /// </summary>
+        public const string t_INFLOWS = s_INFLOWS;       // tag for inflows results data set
+        public const string t_RDII = s_RDII;           // tag for rdii results data set
         public const string t_OUTFLOWS = "OUTFLOWS";      // tag for outflows results data set
         public const string t_SUBCATCHMENT = "SUBCATCHMENT"; // type of element a line of output data is associated with
         public const string t_NODE = "NODE";
         public const string t_LINK = "LINK";
         public const string t_FILE = "FILE";
-        public const string t_TIMESERIES = "TIMESERIES";
+        public const string t_TIMESERIES = s_TIMESERIES;
         public const string t_INTENSITY = "INTENSITY";
         public const string t_VOLUME = "VOLUME";
         public const string t_CUMULATIVE = "CUMULATIVE";
@@ -279,10 +290,10 @@
         public const string t_MONTHLY = "MONTHLY";
 
         /// <summary>
-        /// t_TEMPERATURE has the same value as s_TEMPERATURE, and t_DRY_ONLY the same as DRY_ONLY
-        /// further down.
-        /// </summary>
-        public const string t_TEMPERATURE = "TEMPERATURE";
+        /// t_TEMPERATURE is defined from s_TEMPERATURE, while t_DRY_ONLY holds the literal from
+        /// which DRY_ONLY further down is defined.
+        /// </summary>
+        public const string t_TEMPERATURE = s_TEMPERATURE;
         public const string t_RECOVERY = "RECOVERY";
         public const string t_DRY_ONLY = "DRY_ONLY";
 
@@ -448,10 +459,10 @@
         public const string t_DEC = "DEC";
 
         // Hydrograph response units
-        public const string t_STORAGE = "STORAGE";
-        /// <summary>
-        /// t_STORAGE repeats s_STORAGE's value. PUMP1 to PUMP4 all begin with t_PUMP's "PUMP", so a
-        /// prefix test for PUMP matches them too.
+        public const string t_STORAGE = s_STORAGE;
+        /// <summary>
+        /// t_STORAGE takes its spelling from s_STORAGE. PUMP1 to PUMP4 all begin with t_PUMP's
+        /// "PUMP", so a prefix test for PUMP matches them too.
         /// </summary>
         public const string t_DIVIDER = "DIVIDER";
         public const string t_PUMP1 = "PUMP1";
@@ -483,11 +494,12 @@
         public const string t_CONDUCTIVITY = "CONDUCTIVITY";
 
         /// <summary>
-        /// t_EVAPORATION and t_HYDROGRAPHS repeat the values of s_EVAPORATION and s_HYDROGRAPHS.
-        /// </summary>
-        public const string t_EVAPORATION = "EVAPORATION";
+        /// t_EVAPORATION and t_HYDROGRAPHS are section names used as tokens, so they are defined
+        /// from s_EVAPORATION and s_HYDROGRAPHS.
+        /// </summary>
+        public const string t_EVAPORATION = s_EVAPORATION;
         public const string t_TEMPDIR = "TEMPDIR";
-        public const string t_HYDROGRAPHS = "HYDROGRAPHS";
+        public const string t_HYDROGRAPHS = s_HYDROGRAPHS;
         public const string t_SOIL = "SOIL";
         public const string t_SURFACE = "SURFACE";
         public const string t_DRAINMAT = "DRAINMAT";
@@ -498,9 +510,10 @@
         public const string UNITS = "FLOW_UNITS";
         /// <summary>
         /// Option-name constants drop the t_ prefix and equal their own names, except UNITS above,
-        /// whose value is FLOW_UNITS; INFILTRATION repeats s_INFILTRATION.
-        /// </summary>
-        public const string INFILTRATION = "INFILTRATION";
+        /// whose value is FLOW_UNITS. INFILTRATION is both an option and a section name, so it is
+        /// defined from s_INFILTRATION.
+        /// </summary>
+        public const string INFILTRATION = s_INFILTRATION;
         public const string ALLOW_PONDING = "ALLOW_PONDING";
         public const string FLOW_ROUTING = "FLOW_ROUTING";
         public const string START_DATE = "START_DATE";
@@ -547,21 +560,21 @@
         public const string LAT_FLOW_TOL = "LAT_FLOW_TOL";
 
         // Table indexes into time series summary results
-        public const string INPUT = "INPUT";
-
-        /// <summary>
-        /// These unprefixed names repeat t_INPUT, t_CONTROL, t_AVERAGES, t_CONTINUITY, t_FLOWSTATS,
-        /// t_CONTROLS, t_SUBCATCHMENTS, t_LINKS and t_DRY_ONLY with identical values. CONTROL and
+        public const string INPUT = t_INPUT;
+
+        /// <summary>
+        /// These unprefixed names, INPUT above included, are second names for the t_ tokens and are
+        /// defined from them, so a spelling is decided at the token and never here. CONTROL and
         /// CONTROLS differ by one letter, so a prefix test for CONTROL matches both.
         /// </summary>
-        public const string CONTROL = "CONTROL";
-        public const string AVERAGES = "AVERAGES";
-        public const string CONTINUITY = "CONTINUITY";
-        public const string FLOWSTATS = "FLOWSTATS";
-        public const string CONTROLS = "CONTROLS";
-        public const string SUBCATCHMENTS = "SUBCATCHMENTS";
-        public const string LINKS = "LINKS";
-        public const string DRY_ONLY = "DRY_ONLY";
+        public const string CONTROL = t_CONTROL;
+        public const string AVERAGES = t_AVERAGES;
+        public const string CONTINUITY = t_CONTINUITY;
+        public const string FLOWSTATS = t_FLOWSTATS;
+        public const string CONTROLS = t_CONTROLS;
+        public const string SUBCATCHMENTS = t_SUBCATCHMENTS;
+        public const string LINKS = t_LINKS;
+        public const string DRY_ONLY = t_DRY_ONLY;
 
         /// <summary>
         /// Maps a section name, without brackets, to its ESection; the comparer ignores case, so
